When a free-spin popup worker that Slot349 looks up by name is not registered, resolving the state fails with a generic container error. It mentions only the first missing name and does not say which Slot349 state is blocked, so a setup with both popups missing has to be diagnosed one failure at a time. A missing popup worker should still fail as a `DependencyResolutionException`, but the message should name the blocked state and every free-spin popup worker that is absent. Correct setups, and errors raised inside a registered popup worker, must behave as they do today.

The two composite workers are built in lambdas that call `c.ResolveNamed<IWorker>` with a literal string, `"Popup_TriggerFreeSpins_ShowPopup"` for the begin composite and `"Popup_EndFreeSpins_ShowPopup"` for the end one. Nothing in this code registers those names; they have to come from elsewhere in the container, probably from the shared popup modules. A renamed popup or a module left out of the setup therefore compiles cleanly and only breaks when a composite is resolved.

The failure that follows is Autofac's generic one. It gives the service name and type that could not be found, but knows nothing about the state machine. The link between a popup and the state it blocks exists only here, because the composite is registered as `Workers.BeginFreeSpins` or `Workers.EndFreeSpins` and a controller is then paired with `"Scatter"` or `"EndOfFreeSpins"`. Anyone reading the error has to rebuild that chain by hand.

The second weakness is that `ResolveNamed` stops at the first missing name. Suppose neither popup is registered and the begin composite is resolved. Under the present lines the error concerns `Popup_TriggerFreeSpins_ShowPopup` only. Once that registration is repaired, the next attempt fails on `Popup_EndFreeSpins_ShowPopup`, although both gaps were there from the start and have probably the same cause. With the new lines the first failure reads "Slot349 state 'Scatter' cannot be built. Popup workers not registered: 'Popup_TriggerFreeSpins_ShowPopup', 'Popup_EndFreeSpins_ShowPopup'."

I considered making the popup optional, so that the begin composite would run `BeginFreeSpinWorker` alone. I reject that, because it turns a wiring mistake into a game that silently skips a popup the player should see. The end composite wraps nothing but its popup, so it would become an empty sequence, and I would have to check how `CompositeSequenceWorker` treats that. A missing popup is an invalid setup and should keep failing.

Checking the names while the module loads is not sound either. At that point the builder is still collecting registrations, and the popup workers may legitimately be added afterwards or in a nested lifetime scope. The lambda already receives the right `IComponentContext` at the right moment, so the check belongs there. `ResolvePopupWorker` asks that same context through `IsRegisteredWithName<IWorker>` and then resolves from it, so the check and the lookup cannot disagree about the scope.

Wrapping `ResolveNamed` in a catch block would be shorter, but it would blur two different problems. A popup worker can be registered and still fail because one of its own dependencies is missing or its constructor throws. Reporting that as an unregistered popup would send the reader the wrong way. By testing for registration first, I leave that case to the plain `ResolveNamed` call, and its exception propagates just as it does now.

There is a case where the two popups must be kept apart. If only the end popup is missing and something resolves just the begin composite, that works today and should go on working. So the helper throws only when the popup it was asked for is absent, and looks at the other name purely to complete the message. In that setup the begin composite still resolves, while the end composite fails with "Slot349 state 'EndOfFreeSpins' cannot be built. Popup workers not registered: 'Popup_EndFreeSpins_ShowPopup'."

The exception type needs some care. Autofac's `ComponentNotRegisteredException` derives from `DependencyResolutionException`, and I throw the base type because the derived one builds its message from a single service. Code that catches `DependencyResolutionException` is unaffected. Code that looks specifically for `ComponentNotRegisteredException`, directly or among the inner exceptions, would no longer find it for these two names; I think that is unlikely, but it is the one difference in type a caller could notice. Depending on the Autofac version, the container may also wrap an exception thrown in a lambda, so the new text can sit on an inner exception.

The popup names and state names would now each be needed in more than one place: the names in the composites and in the list of popups to check, the states in the error text and in the `TypedParameter` values. Repeating the literals would allow the message to drift from the state the controller really gets. I therefore put them in two private constant holders, `PopupNames` and `StateNames`, in the style of the existing `Workers` class. The string values stay exactly the same, since other code probably depends on them.

Valid setups see no difference. The popup worker is still the first argument of the begin composite, `BeginFreeSpinWorker` is still the second, and the end composite still holds one worker. The program adds this module through `RegisterModule<Slot349FreeSpinsModule>()`, which needs a parameterless constructor, and I add no constructor. The opening comment already says the names must be registered, so it should also say what happens when they are not.

A test should build a container with stub `IWorker` registrations and cover both names present, each one absent, and both absent. For the failing cases it should search the whole chain of inner exceptions for the state name and the expected popup names, because of the possible wrapping. It should also pin that the begin composite resolves when only the end popup is missing, and that a registered popup worker which throws during construction surfaces its own error rather than the new message.

@@ -5,8 +5,10 @@
  * "EndOfFreeSpins" for the end worker. The begin worker gets the trigger popup worker first and
  * BeginFreeSpinWorker second, while the end worker wraps only the end popup. The popup workers are
  * looked up by string name when the composites are resolved, so those names must be registered in
- * the same container.
+ * the same container. If a composite's popup worker is missing, resolving that composite fails with
+ * an error that names the blocked state and every free-spin popup worker that is not registered.
  */
+using System.Linq;
 using TelmeRia.Shared.Popups.FreeSpins.Modules.Structure.SeparatePopups;
 using Autofac;
 using Autofac.Core;
@@ -63,12 +65,12 @@
             // The composite is built inside a lambda, so its named popup worker is looked up on
             // each resolve in a new scope, not at registration time.
             builder.Register(c => new CompositeSequenceWorker(
-                    c.ResolveNamed<IWorker>("Popup_TriggerFreeSpins_ShowPopup"),
+                    ResolvePopupWorker(c, PopupNames.TriggerFreeSpins, StateNames.Scatter),
                     c.Resolve<BeginFreeSpinWorker>()))
                 .Named<IWorker>(Workers.BeginFreeSpins)
                 .InstancePerLifetimeScope();
             builder.Register(c => new CompositeSequenceWorker(
-                    c.ResolveNamed<IWorker>("Popup_EndFreeSpins_ShowPopup")))
+                    ResolvePopupWorker(c, PopupNames.EndFreeSpins, StateNames.EndOfFreeSpins)))
                 .Named<IWorker>(Workers.EndFreeSpins)
                 .InstancePerLifetimeScope();
             
@@ -78,13 +80,53 @@
             // and ForNamed picks which worker it gets.
             builder.RegisterType<WorkerStateMachineController>().As<IStateMachineStateController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.BeginFreeSpins))
-                .WithParameter(new TypedParameter(typeof(string), "Scatter"))
+                .WithParameter(new TypedParameter(typeof(string), StateNames.Scatter))
                 .InstancePerLifetimeScope();
             
             builder.RegisterType<WorkerStateMachineController>().As<IStateMachineStateController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.EndFreeSpins))
-                .WithParameter(new TypedParameter(typeof(string), "EndOfFreeSpins"))
+                .WithParameter(new TypedParameter(typeof(string), StateNames.EndOfFreeSpins))
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Resolves a popup worker by name for the given state. If it is not registered, the error
+        /// names the blocked state and lists every free-spin popup worker that is absent. Errors
+        /// raised while a registered worker is being built are passed through unchanged.
+        /// </summary>
+        private static IWorker ResolvePopupWorker(IComponentContext context, string popupName, string stateName)
+        {
+            if (context.IsRegisteredWithName<IWorker>(popupName))
+            {
+                return context.ResolveNamed<IWorker>(popupName);
+            }
+
+            var missingPopups = new[] { PopupNames.TriggerFreeSpins, PopupNames.EndFreeSpins }
+                .Where(name => !context.IsRegisteredWithName<IWorker>(name))
+                .Select(name => $"'{name}'");
+            var missingList = string.Join(", ", missingPopups);
+
+            throw new DependencyResolutionException(
+                $"Slot349 state '{stateName}' cannot be built. " +
+                $"Popup workers not registered: {missingList}.");
+        }
+
+        /// <summary>
+        /// Names under which the popup workers must be registered in the container.
+        /// </summary>
+        private class PopupNames
+        {
+            public const string TriggerFreeSpins = "Popup_TriggerFreeSpins_ShowPopup";
+            public const string EndFreeSpins = "Popup_EndFreeSpins_ShowPopup";
+        }
+
+        /// <summary>
+        /// State names passed to the state-machine controllers and used in error messages.
+        /// </summary>
+        private class StateNames
+        {
+            public const string Scatter = "Scatter";
+            public const string EndOfFreeSpins = "EndOfFreeSpins";
         }
 
         /// <summary>
